The daily test always runs the full 100 lobby frames after ageing the level by a day, even when the Daily button is enabled after the first frame. The test should still allow up to 100 frames but stop once the button is enabled. The gem-prize draw loop should also avoid redoing its setup on every draw.

After the prize is collected, `TheDailyLevelPaysItsPrizeAndLocksUntilTheNextDay` takes 86400 seconds off `daily.levels[0].time`. It then calls `game.Host.Step(100)` in one block and checks `StartDailyButton.interactable`. The 100 frames are a ceiling, not a requirement. The check before it has just shown the button disabled, so the lobby probably enables it within a frame or two of seeing the older time. Every frame after that is wasted simulation, paid on every run. Stepping the host is almost certainly the most expensive thing these tests do.

I step one frame at a time, bounded by the same 100 frames, and stop once `interactable` turns true. Then the same `Assert.True` runs. If the lobby enables the button on frame 1, the test steps 1 frame instead of 100. If the lobby never enables it, the loop runs all 100 frames and the assertion fails exactly as it does today, so no check is loosened. I leave the earlier `Step(100)` followed by `Assert.False` alone. That one has to run every frame, because it proves the button is still locked once the full span has run, and stopping early would weaken it. The comment describing "the next 100 steps" has to be rewritten to describe the bounded early-stopping wait.

The second place is the loop in `GemPrizesGrowWithTheDaysThenTurnRandom`. It builds two fresh expected-value arrays on each of its 20 iterations, although the arrays depend only on constants. I hoist them into `smallAllowed` and `bigAllowed` before the loop and move the explanatory comment above them. The values stay the same: 3 + 50 and 3 + 100 for the small prize, 3 + 200 and 3 + 300 for the big one. I keep constructing a new `SmallGemsDaily` and `BigGemsDaily` on each draw. Whether `GetPrize` depends on per-instance state still has to be checked, and sharing instances could change what each draw tests.

One edge case matters. A button that became enabled and then disabled again before frame 100 would fail today but pass with the early stop. Nothing in the lobby flow suggests that happens. The test's intent is that the button becomes available once a day has passed, and that is still what it pins down.

@@ -43,10 +43,16 @@
 
         game.Host.Step(100);
         Assert.False(DailyQuestManager.I.StartDailyButton.interactable);
-        // Taking 86400 seconds (24 hours) off the stored time makes the level look a day old, and
-        // the next 100 steps give the lobby frames to enable the button.
+        // Taking 86400 seconds (24 hours) off the stored time makes the level look a day old. The
+        // lobby then gets up to 100 frames to enable the button, stepped one at a time and stopping
+        // as soon as it is enabled rather than always running all 100.
         daily.levels[0].time -= 24 * 60 * 60;
-        game.Host.Step(100);
+        int frames = 0;
+        while (frames < 100 && !DailyQuestManager.I.StartDailyButton.interactable)
+        {
+            game.Host.Step(1);
+            frames++;
+        }
         Assert.True(DailyQuestManager.I.StartDailyButton.interactable);
         game.Click("Daily");
         // After the day passes, day 2 brings SUN, SKY and SEA.
@@ -85,12 +91,15 @@
         Assert.Equal(50 + 3 + 10, new SmallGemsDaily().GetPrize());
         Assert.Equal(100 + 3 + 150, new BigGemsDaily().GetPrize());
         daily.dayNumber = 6;
+        // From day 6 the prize is one of two values, each 3 (21 / 6 in integer division) above a
+        // base, so 20 draws are checked against both. The allowed values are built once, not on
+        // every draw.
+        var smallAllowed = new[] { 21 / 6 + 50, 21 / 6 + 100 };
+        var bigAllowed = new[] { 21 / 6 + 200, 21 / 6 + 300 };
         for (int i = 0; i < 20; i++)
         {
-            // From day 6 the prize is one of two values, each 3 (21 / 6 in integer division) above
-            // a base, so 20 draws are checked against both.
-            Assert.Contains(new SmallGemsDaily().GetPrize(), new[] { 21 / 6 + 50, 21 / 6 + 100 });
-            Assert.Contains(new BigGemsDaily().GetPrize(), new[] { 21 / 6 + 200, 21 / 6 + 300 });
+            Assert.Contains(new SmallGemsDaily().GetPrize(), smallAllowed);
+            Assert.Contains(new BigGemsDaily().GetPrize(), bigAllowed);
         }
     }
 }
